The message handlers in MainWizardDefinition that do nothing except start a sub-wizard each repeat the same small body: start the definition, then return a completed task. The only part that differs, the definition type, is buried in that repetition, and the explanation of why the cancellation token is ignored sits in just one of them. Please simplify these handlers so that each one shows only which sub-wizard it starts, with the shared completion behaviour stated and explained once. Message types, handler signatures, sub-wizard choice, timing and exception behaviour must all stay exactly as they are.

Twelve handlers in this class have the same body. Each calls InvokeSubWizard with its own definition type, passes this and the message, and then returns Task.CompletedTask. The only real information in each is the pairing of a message type with a definition type, for example DateUpdateWizardMessage with DateUpdateWizardDefinition. Everything around that pairing is ceremony that the asynchronous handler signature forces on code that is really synchronous.

The cost is mostly in reading and in keeping the rule consistent. The AddressUpdateWizardMessage handler carries comments on the call shape and on the unused cancellation token, and a reader who lands on the PinNumberStorageMessage handler sees the same two statements with no explanation. The decision to finish synchronously and report completion at once is one decision for the whole group, yet it is written out twelve times. I want it to live in one place, with its reason beside it.

The obvious shape is a generic helper that takes the definition type as a type parameter and makes the InvokeSubWizard call itself. I decide against it. InvokeSubWizard probably constrains its type argument, and a generic helper would have to repeat those constraints and choose a parameter type for the message. That ties this class to details of the wizard framework that it does not need to restate, and it breaks if the constraints ever change.

Instead, a small private method, HandOff, accepts a delegate, runs it, and returns Task.CompletedTask. Each handler becomes an expression body that passes a lambda containing exactly the InvokeSubWizard call it makes now, with the concrete definition type and the concrete message type still written at the call. Type checking and overload selection for that call therefore work on the same arguments as before. HandOff needs no instance state, because the lambda captures this and the message, so it can be static.

One naming detail matters. Caliburn.Micro has a type called Action of its own in its platform part, so the bare name is probably ambiguous with the one in System here. I write System.Action in full for the parameter and leave a short comment saying why, since otherwise somebody will shorten it during a tidy-up and meet a confusing compile error. A custom delegate type would avoid the clash too, but it is more machinery than a private method with one parameter deserves.

Take an AddressUpdateWizardMessage as an example. Today HandleAsync calls InvokeSubWizard<AddressUpdateWizardDefinition>(this, message) and, once that returns, hands back Task.CompletedTask. With the helper, HandleAsync calls HandOff, HandOff invokes the lambda, the lambda makes the identical call with the same instance and the same message, and HandOff hands back Task.CompletedTask. The sub-wizard call has still returned before the caller receives the task, so nothing moves to another thread or to a later moment.

The failure path needs the same care. Suppose InvokeSubWizard throws an InvalidOperationException for a DateUpdateWizardMessage. At present the exception leaves HandleAsync directly and no task is ever returned. HandOff has no try block and is not async, so the exception passes through the lambda and the helper and still leaves HandleAsync directly. Making the helper async, or wrapping the work in Task.Run, would turn that into a faulted task, and Task.Run would also leave the calling thread, which is why I use neither. Cancellation is equally unchanged: a token that is already cancelled is ignored now and remains ignored, and the result is still a completed task.

I limit this to the handlers whose whole body is the hand-off. The handlers for RollingRoadWizardMessage and ISubWizardDoneMessage keep their own block bodies, because forcing a handler with other work to do into a single lambda would hide its steps rather than clarify them. The existing comments in the address handler would be out of place above a one-line expression, so their substance moves to the summary on HandOff: what the lambda contains, that the work is finished before the method returns, and that the token plays no part.

Nothing outside the class should notice. The bootstrapper registers MainWizardDefinition for IDefaultWizardDefinition by type, and neither the class name nor that interface changes. All the public HandleAsync signatures stay as they stand, and HandOff is private. The one runtime difference is a small closure and delegate allocated per message, which is irrelevant for something that happens when a user opens a sub-wizard.

The main risk in a change like this is pairing a message with the wrong definition while condensing similar code, and the compiler may not catch that. A test should therefore send each of the twelve message types and check which definition is started, along with the instance and message it receives. It should also check that the returned task is already completed, that a cancelled token makes no difference, and that an exception from the hand-off is thrown from the HandleAsync call itself rather than stored in the task.

@@ -83,34 +83,32 @@
             return pages;
         }
 
+        /// <summary>
+        /// Runs the given hand-off and then reports completion at once. Handlers pass a lambda that
+        /// calls InvokeSubWizard with the definition type, this instance and the incoming message.
+        /// The work is done before this returns, so their cancellation token is not consulted.
+        /// </summary>
+        private static Task HandOff(System.Action startSubWizard)
+        {
+            // System.Action is written in full because Caliburn.Micro has an Action type as well.
+            startSubWizard();
+            return Task.CompletedTask;
+        }
+
         #region Events
 
         #region AddressUpdateWizardMessage
         public Task HandleAsync(AddressUpdateWizardMessage message, CancellationToken cancellationToken)
-        {
-            // InvokeSubWizard takes the definition type as a generic argument, with this instance
-            // and the incoming message as arguments. Every other sub-wizard handler below uses the
-            // same call shape.
-            InvokeSubWizard<AddressUpdateWizardDefinition>(this, message);
-            // The cancellation token is not consulted, and the handler finishes synchronously and
-            // reports completion at once.
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<AddressUpdateWizardDefinition>(this, message));
         #endregion
 
         #region NumberUpdateWizardMessage
         public Task HandleAsync(NumberUpdateWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<NumberUpdateWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<NumberUpdateWizardDefinition>(this, message));
         #endregion
         #region TextUpdateWizardMessage
         public Task HandleAsync(TextUpdateWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<TextUpdateWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<TextUpdateWizardDefinition>(this, message));
         #endregion
 
         public Task HandleAsync(RollingRoadWizardMessage message, CancellationToken cancellationToken)
@@ -124,53 +122,29 @@
         }
 
         public Task HandleAsync(DateUpdateWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<DateUpdateWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<DateUpdateWizardDefinition>(this, message));
 
         public Task HandleAsync(CalibrationSettingsWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<CalibrationSettingsWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<CalibrationSettingsWizardDefinition>(this, message));
 
         public Task HandleAsync(RestartDialogWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<RestartDialogWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<RestartDialogWizardDefinition>(this, message));
 
         public Task HandleAsync(WirelessDetailsSettingsMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<WirelessDetailsUpdateWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<WirelessDetailsUpdateWizardDefinition>(this, message));
 
         public Task HandleAsync(IxladexRollerMaintenanceDetailsSettingMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<IxladexRollerMaintenanceDetailsUpdateWizardDefintion>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<IxladexRollerMaintenanceDetailsUpdateWizardDefintion>(this, message));
 
         public Task HandleAsync(EulaWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<EulaWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<EulaWizardDefinition>(this, message));
 
 
         public Task HandleAsync(IxladexCorrectionTableWizardMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<IxladexCorrectionTableWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<IxladexCorrectionTableWizardDefinition>(this, message));
 
         public Task HandleAsync(CustomBenchTestSettingsMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<CustomBenchTestSettingsWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<CustomBenchTestSettingsWizardDefinition>(this, message));
 
         /// <summary>
         /// The new modifier hides an inherited HandleAsync with this signature. Because the class
@@ -189,10 +163,7 @@
         }
 
         public Task HandleAsync(PinNumberStorageMessage message, CancellationToken cancellationToken)
-        {
-            InvokeSubWizard<PinNumberStorageWizardDefinition>(this, message);
-            return Task.CompletedTask;
-        }
+            => HandOff(() => InvokeSubWizard<PinNumberStorageWizardDefinition>(this, message));
         #endregion
     }
 }
